The base request for deleting a tick does very little: it carries a symbol, timestamp, price and fid, answers with a fixed broker key and message type, and hands itself to serialization. That little is spread over long runs of brace lines around single statements, and the conversion to java.io.Serializable goes through a temporary that serves no purpose. It is hard to see at a glance which members do something of their own. Please make the class compact enough to read in one go, with no change in signatures, returned values or serialized data.

This class is a plain carrier. Four values go in and come out, two members answer with constants, and a few more connect the object to serialization. All of those methods except the conversion operator hold a single statement, yet nearly every one of them is laid out as a block of four lines. The eight accessors alone take over thirty lines to say eight things, and nothing in the layout tells a reader that they are all trivial.

The conversion operator is the one place where the code is longer in logic as well as in layout. It declares a local called result, assigns one field on it, and returns it. The local is never read in between and nothing branches on it, so three statements do the work of one expression. It also spells out the full namespace of the class in its own parameter type, although the short name already resolves there.

The right shape is an expression body for each single-statement method. The signature and the result then sit on the same line, and anything that is not trivial would stand out by needing a block. The methods stay ordinary virtual methods with the same names, parameters and return types, which matters because the PMD40 serializer calls the getters when it writes a request and the setters when it reads one back.

The more obvious C# answer would be auto-properties, and I reject it for two reasons. Callers use Java-style names such as getPrice and setPrice, so properties would have to sit beside those methods and not replace them. Worse, auto-properties would move the values into compiler-named storage. writeObject receives the whole object and probably works from its fields, so a change of field names could alter what is written. The accessors therefore keep reading and writing symbol, timestamp, price and fid directly.

I also consider pulling the four get and set pairs into some shared helper, since they repeat one pattern. For one-line accessors over plain fields that would add indirection and save nothing. A new non-private method might also count towards the identity that Java serialization derives for a class. Shortening each member where it stands gives the same relief without introducing any new name.

Take the setters with a concrete value. Today setPrice(15025) runs this.price = price inside a block, and getPrice() then returns 15025. With the expression body the same assignment runs and getPrice() still returns 15025. The this qualifier has to stay in all four setters, because each parameter has the same name as the field it fills; without it the parameter would be assigned to itself and the field would keep its old value.

The operator deserves the same check. For a request object r, the present code sets __n419d09ce27d40ccf8a2fb2a7 to r on a local and returns that value. The new expression creates a java.io.Serializable with an initializer that sets the same field to r, and returns it. For a null request both forms return a value whose field is null, and neither throws. The type must be a struct, since the present code assigns a field on a local that was never constructed, so creating it with new costs no extra object.

The fixed answers are just as direct. getBrokerKey() returns 15 before and after, and getMessageType() returns Cerealizable.MessageType.REQUEST before and after. The comment about the shared broker key stays true and stays where it is. The MethodImpl and LineNumberTable attributes on getMessageType belong to the method and not to its body, so they remain attached exactly as they are now.

GetObjectData carries a two-line comment inside its block explaining that the four values are written through IKVM and read back by the protected constructor. An expression body has no room for it, so the comment moves above the attributes. Its wording needs no change, because the call to writeObject with this and info is the same. The explicit ISerializable.GetObjectData keeps delegating to the virtual method, so a subclass that overrides the virtual one would still be honoured when the runtime serializes through the interface.

I leave the protected constructor that takes a SerializationInfo in block form. Expression-bodied methods and operators came with C# 6, whereas the same form for constructors needs C# 7, and there is little reason to raise the requirement for the sake of a couple of lines. It still has to be checked that the project compiles at C# 6 or later; if it is pinned below that, this approach is not available and the language version would have to be settled first.

Nothing else should have to move. EditIntraDayHighRequest and EditIntraDayLowRequest derive from this class and override getMessageId, which is not involved here. The accessors are still virtual, so any override elsewhere would keep compiling. The order of the members also stays as it is; sorting them to follow the order in which the values are sent is tempting, but it would mix movement into a change that ought to be easy to verify by eye.

A test should pin behaviour and not layout. Using one of the concrete subclasses, it should set a symbol, a timestamp such as 1200000000, a price of 15025 and a fid of 4, with all numbers distinct so that a crossed pair of accessors shows up, and read each one back. It should assert the broker key 15 and the REQUEST type, convert the request to java.io.Serializable and find the same reference inside, and send it through a serialization round trip to confirm that all four values survive.

@@ -42,75 +42,39 @@
 		{
 		}
 
-		public virtual int getFid()
-		{
-			return fid;
-		}
+		public virtual int getFid() => fid;
 
-		public virtual void setFid(int fid)
-		{
-			this.fid = fid;
-		}
+		public virtual void setFid(int fid) => this.fid = fid;
 
-		public virtual int getPrice()
-		{
-			return price;
-		}
+		public virtual int getPrice() => price;
 
-		public virtual void setPrice(int price)
-		{
-			this.price = price;
-		}
+		public virtual void setPrice(int price) => this.price = price;
 
-		public virtual Symbol getSymbol()
-		{
-			return symbol;
-		}
+		public virtual Symbol getSymbol() => symbol;
 
-		public virtual void setSymbol(Symbol symbol)
-		{
-			this.symbol = symbol;
-		}
+		public virtual void setSymbol(Symbol symbol) => this.symbol = symbol;
 
-		public virtual int getTimestamp()
-		{
-			return timestamp;
-		}
+		public virtual int getTimestamp() => timestamp;
 
-		public virtual void setTimestamp(int timestamp)
-		{
-			this.timestamp = timestamp;
-		}
+		public virtual void setTimestamp(int timestamp) => this.timestamp = timestamp;
 
 		// Same broker key 15 and request type request as the other requests in this package.
-		public virtual int getBrokerKey()
-		{
-			return 15;
-		}
+		public virtual int getBrokerKey() => 15;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(74)]
-		public virtual Cerealizable.MessageType getMessageType()
-		{
-			return Cerealizable.MessageType.REQUEST;
-		}
+		public virtual Cerealizable.MessageType getMessageType() => Cerealizable.MessageType.REQUEST;
 
 		[HideFromJava]
-		public static implicit operator java.io.Serializable(com.telnenix.beans.history.DeleteTickRequest value)
-		{
-			java.io.Serializable result;
-			result.__n419d09ce27d40ccf8a2fb2a7 = value;
-			return result;
-		}
+		public static implicit operator java.io.Serializable(DeleteTickRequest value) =>
+			new java.io.Serializable { __n419d09ce27d40ccf8a2fb2a7 = value };
 
+		// Writes symbol, timestamp, price and fid through IKVM; the protected constructor
+		// reads them back.
 		[HideFromJava]
 		[SecurityCritical]
-		protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
-		{
-			// Writes symbol, timestamp, price and fid through IKVM; the protected constructor
-			// reads them back.
+		protected virtual void GetObjectData(SerializationInfo info, StreamingContext context) =>
 			ikvm.@internal.Serialization.writeObject(this, info);
-		}
 
 		[HideFromJava]
 		protected DeleteTickRequest(SerializationInfo info, StreamingContext context)
@@ -119,9 +83,6 @@
 		}
 
 		[HideFromJava]
-		void ISerializable.GetObjectData(SerializationInfo p0, StreamingContext p1)
-		{
-			this.GetObjectData(p0, p1);
-		}
+		void ISerializable.GetObjectData(SerializationInfo p0, StreamingContext p1) => this.GetObjectData(p0, p1);
 	}
 }
